When a relation has no RIPS records, the print form opens and shows an empty report without saying so, and its ribbon print button offers to print it like any other. The only warning that mentions a nonexistent code appears when loading fails, not when nothing is found. The form should show in its title which relation it displays and how many records it has, or that loading failed. The ribbon print button should ask before printing a relation without records, and refuse with an explanation when no data was loaded. Relations with records must print as today.

The form takes a relation code, fills a DataSet for it when it loads, takes the first table and hands it to the viewer. What it never does is look at how many rows came back. An empty table goes down the same path as a full one, and nothing in the form remembers the difference afterwards.

The message in the catch of cargarReporte shows the gap well. It says that the code was not found, and offers a missing connection or a nonexistent code as possible causes. But a query for a code with no rows in V_IMPRESION_RIPS is not an error: Fill succeeds and Tables[0] is simply a table with zero rows. So the one text that speaks of a nonexistent code is not triggered by a nonexistent code; it needs an exception from somewhere else.

Take the code "R15" with no rows in the view. Under the present lines dtDatosGenerales has a Rows.Count of 0, no exception arises from that, no message appears, and pressing the ribbon's print button goes straight to PrintDialog. The user can send an empty report to the printer and only find out on paper. Under the new lines totalRegistros becomes 0, the title ends in " - Relacion R15 - sin registros", and the print button first asks whether to print anyway.

Now take "R20" with 12 rows. Today it loads, and nothing in the lines that load it puts the code or the count in the window title. With the change the title ends in " - Relacion R20 - 12 registro(s)", ConfirmarImpresion returns true without showing anything, and PrintDialog is reached exactly as before. That is the common case, so it must not gain a single extra click.

There is a third state besides empty and filled: the query never completed. I keep it apart from zero, because telling a user that a relation has no records when the server was unreachable would be wrong, and possibly harmful to whoever acts on it. A constant SIN_CARGAR with the value -1 marks it; a row count can never be negative, so the two cannot collide. cargarReporte sets it before doing anything else, and the real count replaces it as soon as the table is available.

Where the count is taken matters. I set it immediately after the first table is read, not at the end of the method. The "fecha" parameter is set later, and a failure there still ends in the message box, but by then the rows have arrived. If I recorded the count only on full success, such a failure would make the print button refuse a report whose data is loaded, which it does not do now. With the count taken early, that case keeps its message and keeps its way to the print dialog.

The title is refreshed after the catch and not inside the try, so all outcomes go through one call. For a failed connection the existing message box comes first, with its text unchanged, and once it is dismissed the title reads "no se pudo cargar". That leaves a lasting trace of the failure, where today the only sign from this code is a box that disappears.

I considered a second message box on load for the empty case, which is what the existing error handling suggests. I prefer the title. A modal box would interrupt everyone who merely opens the form, and also any code that creates it unattended; the relation screen and a test both construct it with just a code. The title informs without stopping anything, and the question is asked at the moment where it has a cost, which is printing.

For the empty relation I ask instead of refusing. Someone may have a reason to print the sheet without detail, and they can do that today, so I do not want to take it away. The question defaults to the second button, No, so an absent-minded Enter does not print. For data that was not loaded there is nothing sensible to confirm, so the button only explains and stops; otherwise the attempt would go on to the viewer, and any exception there would be reported as "Error en la impresora", which points at the wrong device.

The constructor keeps its single string parameter, so existing callers compile and work as they do. It additionally stores the title that InitializeComponent leaves, in tituloBase. Building the new title from that stored text, instead of appending to the current Text, means that running cargarReporte again would not pile up suffixes. The comment on CodigoDeRelacion has to change too, because the code is now also used in the title and the messages, and the file's opening description needs the new behaviour of the title and the print button.

Two limits are worth stating. The check sits in the ribbon handler, so if the viewer's own toolbar shows a print button, that one probably still prints without asking. And the title only helps if the form has a visible caption bar, which is probably so for a plain Form but still has to be checked in the designer settings.

A test should pin down the three states through the title, since that needs no dialog: a code with rows gives its count, a code without rows gives "sin registros", and a failed load gives "no se pudo cargar" after its message. By hand I would check that answering No to the question never opens the print dialog, that Yes does, and that a relation with records reaches the dialog with no question at all.

@@ -2,8 +2,10 @@
  * Loads and shows a local report for the relation code passed to the constructor. When the form
  * loads, cargarReporte queries the view V_IMPRESION_RIPS for that code and binds the first result
  * table to the report. It then sets a "fecha" date parameter and refreshes the viewer. Any error
- * along this path is shown in a message box. The ribbon's print button opens the viewer's print
- * dialog, and its exit button closes the form.
+ * along this path is shown in a message box. The window title then names the relation and says how
+ * many records it has, or that it could not be loaded. The ribbon's print button opens the viewer's
+ * print dialog, asking first when the relation has no records and refusing when no data was loaded.
+ * Its exit button closes the form.
  */
 using System;
 using System.Data;
@@ -17,14 +19,31 @@
     public partial class frmImpresionRIPS : Form
     {
         /// <summary>
-        /// Set only by the constructor and read by cargarReporte as the value of the SQL parameter.
+        /// Set only by the constructor. cargarReporte uses it as the value of the SQL parameter, and
+        /// the window title and the print messages show it to the user.
         /// </summary>
         string CodigoDeRelacion;
+
+        /// <summary>
+        /// Value of totalRegistros while the query has not returned a table.
+        /// </summary>
+        const int SIN_CARGAR = -1;
+
+        /// <summary>
+        /// Number of rows found for the relation, or SIN_CARGAR.
+        /// </summary>
+        int totalRegistros = SIN_CARGAR;
+
+        /// <summary>
+        /// Title given by the designer, to which ActualizarTitulo adds the relation and its state.
+        /// </summary>
+        string tituloBase;
 
         public frmImpresionRIPS(string _CodigoDeRelacion)
         {
             CodigoDeRelacion = _CodigoDeRelacion;
             InitializeComponent();
+            tituloBase = this.Text;
         }
 
         private void frmImpresionRIPS_Load(object sender, EventArgs e)
@@ -35,6 +54,7 @@
 
         private void cargarReporte()
         {
+            totalRegistros = SIN_CARGAR;
             try
             {
                 using (SqlConnection cn = new SqlConnection(LeerDataAccess.Connection))
@@ -53,6 +73,9 @@
                             DataSet ds = new DataSet();
                             da.Fill(ds);
                             DataTable dtDatosGenerales = ds.Tables[0];
+                            // A code without rows is not an error for the query, so the count is
+                            // the only way to notice it.
+                            totalRegistros = dtDatosGenerales.Rows.Count;
                             this.reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
                             // The report definition is read from Reporte.rdlc in the application's
                             // base directory.
@@ -78,6 +101,8 @@
             {
                 MessageBox.Show("No se encontro el codigo especificado. Posible falta de conexion al servidor o codigo inexistente"+ex.Message.ToString());
             }
+            // Outside the try, so that the title also tells when the load failed.
+            ActualizarTitulo();
 
         }
 
@@ -99,8 +124,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows in the window title the relation and how many records were found for it.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            string estado;
+            if (totalRegistros == SIN_CARGAR)
+            {
+                estado = "no se pudo cargar";
+            }
+            else if (totalRegistros == 0)
+            {
+                estado = "sin registros";
+            }
+            else
+            {
+                estado = totalRegistros.ToString() + " registro(s)";
+            }
+            this.Text = tituloBase + " - Relacion " + CodigoDeRelacion + " - " + estado;
+        }
+
+        /// <summary>
+        /// Tells whether printing should go on. Asks the user only when the relation has no records.
+        /// </summary>
+        private bool ConfirmarImpresion()
+        {
+            if (totalRegistros == SIN_CARGAR)
+            {
+                MessageBox.Show("No se pudieron cargar los datos de la relacion " + CodigoDeRelacion + ". No hay nada para imprimir");
+                return false;
+            }
+            if (totalRegistros == 0)
+            {
+                DialogResult respuesta = MessageBox.Show("La relacion " + CodigoDeRelacion + " no tiene registros. Desea imprimir de todos modos?",
+                    "Imprimir", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return respuesta == DialogResult.Yes;
+            }
+            return true;
+        }
+
         private void btn_IMPRIMIR_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ConfirmarImpresion())
+            {
+                return;
+            }
             try
             {
                 // Errors from the print dialog are shown in a message box instead of propagating.
